The vertical platform turns around the instant it reaches either end of its travel, so it never rests at the top or bottom. Level designers want an option to let it pause there for a set number of updates, giving the player a moment to step on or off. Platforms that leave it unset must move exactly as they do now.

Right now `Update` moves the body one unit along `Direction` on every call and increments `Distance`. Once `Distance` passes `4 * 84` it flips `Direction` and resets `Distance` to 0. Nothing makes the platform linger, so the turnaround is instant. Jumping onto the platform at its top or bottom is a matter of luck, because it is already heading away again on the next update.

I want a public integer option for how many updates the platform rests at each end. `TileList` builds the platform with `new VerticalPlatform()` and sets nothing, so the option defaults to 0, which keeps today's continuous motion. A private countdown is set from the option at the moment `Direction` flips. While that countdown is above zero, `Update` only decrements it and returns early. I considered holding `Distance` back or setting `Direction` to 0 during the rest. Both would mix resting into the travel bookkeeping, and the first-leg/later-leg timing described on `Distance` depends on that bookkeeping. A separate counter leaves that arithmetic untouched, so the legs still last 169 and then 337 moving updates.

Returning early also skips the girl-carrying block. That is correct, because the platform does not move while it rests, so nothing should nudge her. `Delay` does not advance during the rest. If she touches the platform while it is paused, `onCollide` still sets `Attached` and resets `Delay`, and she is carried for up to 3 updates once motion resumes. That matches how a touch behaves today. A negative option value never makes the countdown positive, so it behaves like 0.

Here is an example with the option at 30. On the update where `Distance` reaches 337, the platform moves, flips `Direction` and sets the countdown to 30. The next 30 calls leave `Body.Position` unchanged, and the 31st moves it one unit in the new direction. With the option at 0, the countdown stays 0 and every call moves the body, exactly as the current lines do. A test should check both cases: that position is unchanged for exactly the configured number of updates after a reversal, and that the default changes nothing.

@@ -34,6 +34,13 @@
         int Distance = 2 * 84;
         int Direction = 1;
         int Delay = 0;
+
+        /// <summary>
+        /// Number of updates the platform rests at each end before heading back. 0 keeps it moving
+        /// continuously.
+        /// </summary>
+        public int PauseLength = 0;
+        int Pause = 0;
 
         public int Create(PhysicsSimulator sim, Vector2 Position, int Tile)
         {
@@ -76,6 +83,13 @@
 
         public void Update()
         {
+            // Resting at an end: neither the platform nor the girl moves.
+            if (Pause > 0)
+            {
+                Pause--;
+                return;
+            }
+
             Body.Position += Vector2.UnitY * Direction;
 
             Distance++;
@@ -84,6 +98,7 @@
             {
                 Direction = -Direction;
                 Distance = 0;
+                Pause = PauseLength;
             }
 
             // Attached is never cleared, so each touch resets Delay and the girl is carried for up
